Automatic column sizing in the grid has only one upper bound, __MaxColWidth, which is shared by every grid. One long caption or member name can therefore stretch a column far beyond what its numbers need and push the other columns out of view.

Let grid code set a lower pixel limit, per grid, for widths driven by header text. It should be off by default, with today's widths unchanged. Data values must still get their full width, a width already larger must not be narrowed, and a limit below the normal column minimum should act as that minimum. A new limit may wait until widths are next computed.

The automatic width of a column comes from the texts in its header members. DefineOptColumnWidth arrives at a lower figure, AGoodWidth, and an upper figure, Amax, and then picks something between them. The only ceiling on that choice is __MaxColWidth, which appears in the scored search, in the shortcut for large columns and again in CalcPaintRect, where the width grows a pixel at a time. Nothing in those places lets one grid ask for narrower headers than another.

Lowering __MaxColWidth itself is the obvious shortcut, but it is the wrong one. Other code probably relies on it as the hard bound for any column, and changing it would alter every grid at once. What is missing is a second, softer bound that belongs to one grid instance and concerns automatic sizing alone. I add AutoColWidthLimit for that, an internal property where 0 means unset, and treat negative values as 0 so there is a single off state.

All sizing places need the same effective ceiling, so I put the rule in one helper, AutoColWidthCap. With no limit it returns __MaxColWidth, which is exactly what those places use now. With a limit it returns the limit, raised to DefaultColWidthMin if it is smaller, and never more than __MaxColWidth. A limit of 3 pixels therefore cannot produce columns that are practically invisible, and an oversized limit cannot lift the hard bound.

Replacing the ceiling alone is not enough, because the lower figure can be above it. AGoodWidth is at least the column's computed minimum, and one long word can push that well past a modest limit. The search would then start with its lower bound above its upper bound, and RestrictInteger would be handed a reversed range. So when a limit is set I also bring AGoodWidth and WidthOptimumFoerThisColMember down to the cap. The consequence is deliberate: a long header word no longer wins over the limit.

The large-column branch shows the effect well. Take Amax 300, AGoodWidth 180 and a __MaxColWidth of 500. Today 80 percent of 300 is 240, which lies within 180 to 300, and the extra 2 gives 242. With a limit of 120, AGoodWidth becomes 120, 80 percent of 120 is 96, the restriction raises it to 120, and the extra 2 gives 122. That overshoots by the margin, so I clamp once more after the branches and end at 120.

A milder case behaves differently and is worth knowing. With the same Amax and limit but an AGoodWidth of 100, the 96 is raised to 100 and the result is 102, below the limit. That is the existing 80 percent rule applied to a smaller maximum, and I leave it as it is. The limit is a ceiling, not a target width. In the scored branch, an AGoodWidth of 180 brought down to 120 makes both bounds 120, so the loop condition fails at once and no bisection happens.

The clamp sits just before the call to CalcPaintRect and not after it, and that order matters. CalcPaintRect is where the data cells have their say, and clamping its result would cut figures. Inside it, the growth step now compares against AutoColWidthCap. A header line that does not fit stops pushing at 120 instead of continuing towards __MaxColWidth. Row heights keep their own path, since the RowHeights assignment above that test is untouched.

The last statement of CalcPaintRect needs the most care. It raises the width to ASMemList.minWidthColumn, and that minimum probably mixes header and data contributions, so left alone it could carry a header's minimum straight past the limit. ASMemList.MinColWidthData is the member that should hold the data part, filled by CalcPaintRectDataCol just before; I rely on that and it deserves a look in a test. With a limit set, minWidthColumn counts only up to the cap, while MinColWidthData counts in full.

In numbers, suppose the width arrives as 120, minWidthColumn is 190 and MinColWidthData is 90. The present statement gives 190; the new one takes the larger of 90 and 120 and stays at 120. If MinColWidthData is 150 instead, the column ends at 150, above the limit. I prefer that to the alternative, because a shortened caption is still recognisable while a shortened number is misleading. It also agrees with a caller that widens a column to fit a formatted value plus 4 pixels.

CalcPaintRect is also called with a remembered width, so it must not shrink what it is given. It doesn't: a remembered width of 200 with a limit of 120 fails the growth test and passes through the final maximum unchanged or larger. What changes is that such a column no longer grows on behalf of its header text. I considered clamping in there as well, to have a single spot, but that would override a width somebody chose.

Setting the property does not trigger a layout. The widths follow the next time they are computed, and the summary says so. Starting a recalculation from the setter would run measuring code at moments the caller may not expect, for instance while it is still configuring the grid. Exposing the limit as a public setting is a separate step. It also remains to be checked whether other code uses minWidthColumn as a floor of its own, since I leave the stored value alone.

Tests should first pin the unset case: with a limit of 0 the helper yields __MaxColWidth, the extra clamps are skipped and the final maximum is the same expression as now, so widths must match exactly. Then I want a long single-word header under a limit in both the scored and the large branch, a data value wider than the limit, a limit below DefaultColWidthMin, one above __MaxColWidth, a negative one, and a remembered width larger than the limit.

@@ -487,6 +487,35 @@
 			return ToRet;
 		}
 
+		// 0 means that no limit is set and only __MaxColWidth bounds the automatic widths.
+		private int FAutoColWidthLimit = 0;
+
+		/// <summary>
+		/// Upper bound in pixels for the column widths that header text asks for; 0 (the default)
+		/// switches it off and negative values count as 0. Data cells still get their full minimal
+		/// width, so a column can end up wider than the limit. Setting it does not start a layout;
+		/// the limit applies the next time column widths are computed.
+		/// </summary>
+		internal int AutoColWidthLimit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return FAutoColWidthLimit; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { FAutoColWidthLimit = Math.Max(value, 0); }
+		}
+
+		/// <summary>
+		/// Returns the ceiling for automatic widths: __MaxColWidth without a limit, otherwise the
+		/// limit held between DefaultColWidthMin and __MaxColWidth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int AutoColWidthCap()
+		{
+			if (FAutoColWidthLimit == 0)
+				return __MaxColWidth;
+			return Math.Min(__MaxColWidth, Math.Max(FAutoColWidthLimit, DefaultColWidthMin));
+		}
+
 		/// <summary>
 		/// Computes a column's preferred width into ACellMem.OptimW; an empty member list leaves
 		/// everything unchanged. The first pass collects the widest one-line text with borders,
@@ -582,7 +611,16 @@
 			Amax += 14;
 			WidthOptimumFoerThisColMember = Math.Max(WidthOptimumFoerThisColMember, DefaultColWidthMin);
 
-			// Bisection between the minimal width and min(Amax, __MaxColWidth). The upper bound
+			// A limit that is set wins over the longest header word, so the lower bounds are
+			// brought down to it and never lie above the upper bound used below.
+			int WidthCap = AutoColWidthCap();
+			if (FAutoColWidthLimit > 0)
+			{
+				AGoodWidth = Math.Min(AGoodWidth, WidthCap);
+				WidthOptimumFoerThisColMember = Math.Min(WidthOptimumFoerThisColMember, WidthCap);
+			}
+
+			// Bisection between the minimal width and min(Amax, WidthCap). The upper bound
 			// moves down to the midpoint whenever the midpoint scores at least as well; otherwise
 			// the lower bound moves up. It stops once the bounds are within 4 px.
 			if (ColMemCount <= NumberOfTotal)
@@ -591,7 +629,7 @@
 				int highWidth;
 				TSearchHelp midResult, highResult;
 				lowWidth = WidthOptimumFoerThisColMember;
-				highWidth = Math.Min(Amax, __MaxColWidth);
+				highWidth = Math.Min(Amax, WidthCap);
 				highResult = SearchHelpForWidth(highWidth, Amax, ACellMem);
 				while (lowWidth < highWidth - 4)
 				{
@@ -613,11 +651,15 @@
 			{
 				// Large columns skip scoring and take 80% of the capped maximum, clamped to
 				// [AGoodWidth, cap], plus 2. Example: Amax 300 and cap 500 give 240 + 2 = 242.
-				ARealWidthIfCan = Convert.ToInt32(OptClose * Math.Min(Amax, __MaxColWidth));
-				TCommon.RestrictInteger(ref ARealWidthIfCan, AGoodWidth, Math.Min(Amax, __MaxColWidth));
+				ARealWidthIfCan = Convert.ToInt32(OptClose * Math.Min(Amax, WidthCap));
+				TCommon.RestrictInteger(ref ARealWidthIfCan, AGoodWidth, Math.Min(Amax, WidthCap));
 				ARealWidthIfCan += 2;
 
 			}
+			// The extra pixels must not lift the width over a limit that is set. This comes before
+			// CalcPaintRect, because data cells may still widen the column there.
+			if (FAutoColWidthLimit > 0)
+				ARealWidthIfCan = Math.Min(ARealWidthIfCan, WidthCap);
 			CalcPaintRect(ACellMem, ACol, ref ARealWidthIfCan);
 			ACellMem.OptimW = ARealWidthIfCan;
 		}
@@ -626,7 +668,8 @@
 		/// Grows ARecomWidth one pixel at a time while any member's single-line text plus vertical
 		/// padding is taller than the member (so its text cannot wrap) and that line plus
 		/// horizontal padding is wider than ARecomWidth. Setting i to -1 restarts the scan so every
-		/// member is checked at the new width. Growth stops at __MaxColWidth. Row heights only ever
+		/// member is checked at the new width. Growth stops at AutoColWidthCap, and a width already
+		/// at or above it is kept, not narrowed. Row heights only ever
 		/// grow here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -651,7 +694,7 @@
 				if (sp.RowSpan == 1)
 					RowHeights[sp.Row] = Math.Max(RowHeights[sp.Row], sm.Height);
 				if (dd.StringOnce.Height + z.Vertical > sp.Height && dd.StringOnce.Width + z.Horizontal > ARecomWidth)
-					if (ARecomWidth < __MaxColWidth)
+					if (ARecomWidth < AutoColWidthCap())
 					{
 						ARecomWidth++;
 						i = -1;
@@ -664,7 +707,13 @@
 			// cells raised.
 			CalcPaintRectDataCol(ASMemList, ACol);
 			RefreshCumulHeight();
-			ARecomWidth = Math.Max(ARecomWidth, ASMemList.minWidthColumn);
+			int MinColWidth = ASMemList.minWidthColumn;
+			// minWidthColumn also holds header minimums. With a limit set it counts only up to the
+			// limit, while the minimum of the data cells counts in full. Example: limit 120,
+			// minWidthColumn 190 and MinColWidthData 90 give 120; MinColWidthData 150 gives 150.
+			if (FAutoColWidthLimit > 0)
+				MinColWidth = Math.Max(ASMemList.MinColWidthData, Math.Min(MinColWidth, AutoColWidthCap()));
+			ARecomWidth = Math.Max(ARecomWidth, MinColWidth);
 
 		}
 
